When input is misconfigured, the hero's touch controls fail silently or throw with no useful message. Several cases need a clear, specific error:

- An out-of-range control scheme, whether saved or passed to Control, is accepted or ignored without a word.
- Enabling input before a scheme has been selected throws a NullReferenceException every frame.
- A zero screen size produces NaN or infinite touch areas.
- Balance radii that are zero, negative, too large or not finite make buttons empty, overlapping or off screen.

Each of these should say what is wrong and what the player will experience. Where it is safe, input should stay off rather than misbehave.

The detector builds all of its touch areas once in Init from Screen.height, Screen.width and two balance fractions, SwipeMinRadius and TapMinRadius. Reset then points UpdateControl at a handler chosen by the saved ControlType. Update calls that delegate every frame once _isDisabled has been cleared by a SetEnabledInputOfHero(true) message. Nothing along this path reports a problem. Every misconfiguration shows up either as an exception far from its cause or as controls that quietly stop responding.

The first gap is in the Control setter. It writes whatever it is given into the save data and calls Reset. A value outside the enum, such as an integer cast coming from a serialized array in a selection screen, gets persisted. Reset's default branch then does nothing, so the previous handler stays in place. The bad value stays in the save file, and the next session starts with it. I want the setter to reject such a value with an error that gives its number and the scheme that is kept. The save data is left untouched, and Reset is not called. Valid values behave exactly as today, so a caller that compares against input.Control still sees what it saw before.

The second gap is Reset's default branch. The doc comment says unknown values leave the previous handler in place, and that is fine as a policy. But there is no trace of it happening. Worse, if no handler was ever assigned, UpdateControl stays null. I will keep the policy and log an error that gives the raw value. The message also says which of the two consequences applies: either the previous handler stays in use, or no handler is set and input cannot be enabled.

That second consequence leads to the third gap. The Reset comment says Reset must run before input is enabled, because Update calls UpdateControl without a null check. Nothing enforces this. If the enable message arrives before any Reset, EnableControl clears _isDisabled a frame later, and Update throws a NullReferenceException every frame from then on. The inactive-object branch clears the flag directly, with the same result. I considered guarding Update itself. But that would check the delegate every frame and hide the real mistake, which is the order of calls. The cleaner place is SetActiveControlHero at the moment of enabling. If UpdateControl is null there, it logs an error that tells the caller to call Reset after Init and returns before starting the coroutine or clearing the flag. Input then stays disabled. Once a delegate is assigned it is never set back to null, so checking at enable time is enough, and Update can stay as it is. The disable branch is unchanged, and so is the _startFingerId = -1 line that runs first for both cases.

The comments then need mending. The Reset summary should say that enabling without a handler is refused, and that unknown values are reported. The _isDisabled comment currently says no touch is handled until the enable message arrives. It should also say that a control scheme must have been selected.

The fourth gap is the screen size in Init. _anchorSmartDown and _anchorSmartUp divide by _screenHeight. Every rectangle is a fraction of Screen.height or Screen.width. With a zero height the anchors become NaN or infinity, and every area collapses to nothing. I will check for a non-positive height or width right after multiTouchEnabled is set. If the check fails, Init logs the size and returns. Returning before Messenger.AddListener means the enable message is never subscribed, so _isDisabled, already set to true a few lines above, stays true. That is the safe outcome. A later Init with a valid screen still builds everything and registers normally. Because HeroMover is the caller and Init returns void, nothing changes for it on a valid screen.

The fifth gap covers the balance radii and the layout derived from them. I put these checks in a separate private method called just before the listener is registered. By then every rectangle exists and can be inspected directly, and the checks can name the scheme that will misbehave. Init's only job stays building the areas.

For SwipeMinRadius, I reject anything that is not strictly positive and finite. Writing the test as not-greater-than-zero also catches NaN. With a radius of 0, an Ended touch in CheckSwipe never fires as a tap, because 0 > deltaAbsY is never true, while the smallest vertical Moved delta counts as a move. With a negative radius, horizontal drags of any length fire. So the message says swipes and smart taps cannot tell a tap from a drag. That holds for every bad value without claiming more than the comparisons show.

For TapMinRadius, a non-positive value makes _areaSmartDown and _areaSmartUp zero or negative in height. The gamepad down and up buttons become zero-sized too, so Rect.Contains never matches them. The message says those areas have no usable size. The method then returns, because the layout checks that follow would only repeat the same failure in other words.

With a valid radius, three layout problems remain that nothing catches today. First, the smart strips are each 2r tall, at the bottom and the top. If _areaSmartDown.yMax reaches _areaSmartUp.yMin, the middle zone where CheckSmartBtn does its work disappears. UpdateSmartTap tests the up strip first, so a tap inside an overlap counts as up. I use >= here, because when the strips merely touch the middle zone is already empty. This is a warning, since the scheme still works, just not as designed. Second, AreaGamepadUpBtnReal runs from 5r to 15r. If its yMax goes above the screen height, only its lower part can be pressed, which also gets a warning. Third, AreaGamepadFireBtnReal starts at x = 10.75r. If that is at or beyond Screen.width, fire cannot be pressed in the gamepad scheme at all. That one is an error.

Here are two examples. With H = 1000, width 1920 and TapMinRadius 0.05, r is 50. The strips are 100 px each, the up button's top is at 750 and fire starts at 537.5. Nothing is logged, and the behaviour is identical to today. With TapMinRadius 0.3 on the same screen, r is 300. The strips are 600 px each, which puts the down strip's top at 600 and the up strip's bottom at 400, so they overlap and trigger the warning. The up button's top is at 4500, above 1000, which triggers the second warning. Fire starts at 3225, which is at least 1920, so the error is logged. Today this configuration produces a smart scheme that only moves up in the overlap and a gamepad with no fire button, and it says nothing.

In every check I keep the areas exactly as they are computed. Substituting default radii would mean inventing balance values the data does not contain, and it would hide the bad data from whoever tunes it. The only behavioural changes are these: the setter refuses out-of-range values, input cannot be enabled without a handler, and Init stops on a zero-sized screen. Each of those replaces what would otherwise be an exception or a nonsensical layout. The static AreaGamepad rectangles that the button drawers read are assigned exactly as before whenever the screen is valid. All messages pass this as their context object, so a click in the console selects the detector.

Tests should cover several cases. Setting Control to (ControlType)7 should log an error and leave the saved scheme unchanged. Sending SetEnabledInputOfHero(true) before Reset should leave _isDisabled true and log an error, with no exception in Update. Init on a zero-height screen should return without subscribing. The r = 300 layout should produce the two warnings and the one error above. Finally, the r = 50 layout should log nothing.

@@ -24,13 +24,19 @@
 
 	/// <summary>
 	/// The scheme is stored in the save data rather than in a field. The setter calls Reset so the
-	/// new handler takes effect at once.
+	/// new handler takes effect at once. A value outside ControlType is rejected with an error and
+	/// leaves the saved scheme untouched.
 	/// </summary>
 	public ControlType Control
 	{
 		get { return SimpleSingelton<SaveDataFile>.Instance.Data.ControlType; }
 		set
 		{
+			if (!System.Enum.IsDefined(typeof(ControlType), value))
+			{
+				Debug.LogError(string.Format("HeroInputDetector: control scheme {0} is not a known ControlType; the saved scheme {1} is kept.", (int)value, Control), this);
+				return;
+			}
 			SimpleSingelton<SaveDataFile>.Instance.Data.ControlType = value;
 			Reset();
 		}
@@ -98,7 +104,8 @@
 	private System.Action UpdateControl;
 	private Touch _touch;
 	/// <summary>
-	/// Starts disabled, so no touch is handled until a SetEnabledInputOfHero(true) message arrives.
+	/// Starts disabled, so no touch is handled until a SetEnabledInputOfHero(true) message arrives
+	/// and a control scheme has been selected by Reset.
 	/// </summary>
 	bool _isDisabled = true;
 
@@ -108,6 +115,13 @@
         _screenHeight = Screen.height;
         _isDisabled = true;
 		Input.multiTouchEnabled = true;
+		if (_screenHeight <= 0f || Screen.width <= 0)
+		{
+			// Every area and anchor below is a fraction of the screen, so nothing sensible can be
+			// built. Returning before the listener is registered keeps input of hero disabled.
+			Debug.LogError(string.Format("HeroInputDetector.Init: screen is {0}x{1} px, so no touch area can be built. Input of hero stays disabled.", Screen.width, Screen.height), this);
+			return;
+		}
 		_swipeMinRadius	 = _screenHeight * SimpleSingelton<BalanceData>.Instance.InputDetector.SwipeMinRadius;
 		_tapSmartMinRadius	 = _screenHeight * SimpleSingelton<BalanceData>.Instance.InputDetector.TapMinRadius;
         // Touch positions use a bottom-left origin, so y = 0 is the bottom edge. The pause strip
@@ -145,14 +159,46 @@
 		AreaGamepadFireBtnReal = new Rect(AreaGamepadDownBtnReal.width + _tapSmartMinRadius * 0.5f, 0, Screen.width - AreaGamepadDownBtnReal.width, _screenHeight - _areaPauseBtn.height);
         // Registered once per Init. The handler only toggles _isDisabled and never changes the
         // scheme.
+        ReportLayoutProblems();
         Messenger.AddListener<bool>(GameEvents.SetEnabledInputOfHero, SetActiveControlHero);
 	}		
 
 
 	/// <summary>
-	/// Must run before input is enabled, because Update calls UpdateControl without a null check.
+	/// Reports balance values that leave touch areas empty, overlapping or off screen. The areas
+	/// are kept as computed; the messages name the scheme that misbehaves and why.
+	/// </summary>
+	private void ReportLayoutProblems()
+	{
+		if (!(_swipeMinRadius > 0f) || float.IsInfinity(_swipeMinRadius))
+		{
+			Debug.LogError(string.Format("HeroInputDetector: balance SwipeMinRadius {0} gives {1} px on a {2} px tall screen. It must be a positive fraction of the screen height, otherwise swipes and smart taps cannot tell a tap from a drag.", SimpleSingelton<BalanceData>.Instance.InputDetector.SwipeMinRadius, _swipeMinRadius, _screenHeight), this);
+		}
+		if (!(_tapSmartMinRadius > 0f) || float.IsInfinity(_tapSmartMinRadius))
+		{
+			Debug.LogError(string.Format("HeroInputDetector: balance TapMinRadius {0} gives {1} px on a {2} px tall screen. It must be a positive fraction of the screen height, otherwise the smart-tap edge strips and the gamepad buttons have no usable size.", SimpleSingelton<BalanceData>.Instance.InputDetector.TapMinRadius, _tapSmartMinRadius, _screenHeight), this);
+			return;
+		}
+		if (_areaSmartDown.yMax >= _areaSmartUp.yMin)
+		{
+			Debug.LogWarning(string.Format("HeroInputDetector: smart-tap edge strips are {0} px tall each on a {1} px tall screen and meet or overlap, so there is no middle zone; a tap in both strips counts as up.", _areaSmartDown.height, _screenHeight), this);
+		}
+		if (AreaGamepadUpBtnReal.yMax > _screenHeight)
+		{
+			Debug.LogWarning(string.Format("HeroInputDetector: gamepad up button reaches y {0} px, above the {1} px tall screen; only its lower part can be pressed.", AreaGamepadUpBtnReal.yMax, _screenHeight), this);
+		}
+		if (AreaGamepadFireBtnReal.xMin >= Screen.width)
+		{
+			Debug.LogError(string.Format("HeroInputDetector: gamepad fire button starts at x {0} px, beyond the {1} px wide screen, so fire cannot be pressed in the gamepad scheme.", AreaGamepadFireBtnReal.xMin, Screen.width), this);
+		}
+	}
+
+	/// <summary>
+	/// Must run before input is enabled: Update calls UpdateControl without a null check, so
+	/// SetActiveControlHero refuses to enable input while no handler is set.
 	/// It also clears the smart-tap memory, so the next smart middle tap picks its direction from
-	/// the screen half it lands in. Unknown values leave the previous handler in place.
+	/// the screen half it lands in. Unknown values leave the previous handler in place and are
+	/// reported as errors.
 	/// </summary>
 	public void Reset()
 	{
@@ -175,6 +221,8 @@
 				UpdateControl = UpdateGamepad;
 				break;
 			default:
+				Debug.LogError(string.Format("HeroInputDetector.Reset: saved control scheme {0} is unknown; {1}", (int)Control,
+					UpdateControl == null ? "no handler is set and input of hero cannot be enabled." : "the previous handler stays in use."), this);
 				break;
 		}
 	}
@@ -186,6 +234,12 @@
 		_startFingerId = -1;
 		if (isEnabled)
 		{
+			// Without a handler Update would throw every frame, so input stays disabled instead.
+			if (UpdateControl == null)
+			{
+				Debug.LogError("HeroInputDetector: input of hero was enabled before a control scheme was selected; call Reset after Init. Input stays disabled.", this);
+				return;
+			}
 			// Coroutines cannot start on an inactive object, so in that case the flag is cleared
 			// directly. Otherwise the flag clears a frame later, so touches from the frame of the
 			// toggle are not handled.
